When saved repair options contain a value that cannot be converted to its property's type, loading stops with an exception. Text such as "abc" for `TJuncDist`, or a `ProgressivePasses` number too large for an `int`, is enough. The options after that key are never applied, although a number that is merely out of range only produces a warning. An unconvertible value for any of the nine repair options should be treated the same way: log a warning naming the option, keep its prior value, and carry on with the remaining options. Values that load today must keep loading with the same results.

`LoadJson` checks each key with `GetValue` and then casts the dynamic member straight to the property's type, for example `(bool)jsonData.UseWelding` or `(float)jsonData.TJuncDist`. The presence check only proves that the key exists. It says nothing about whether the value behind the key can become a `bool`, a `float` or an `int`, and nothing in the method handles a cast that throws.

For the numbers this defeats the existing policy. The range check is meant to reject a bad number with a warning and leave the property alone, but the cast runs before the check. A value that is bad enough to fail the cast therefore never reaches the code that would reject it gently. `ProgressivePasses` shows this most clearly, because a number can be so far above any sensible limit that it does not fit in an `int` at all.

The damage is wider than one option. Keys are applied in sequence, so an exception at `UseWelding` also skips the weld switches, `WeldDist` and `ProgressivePasses`. The constructor that takes JSON calls `LoadJson`, and the pipeline loader builds its repair settings through that constructor, so the exception also prevents the settings object from being created. Whether something further up catches it still has to be checked, but even then the good options in the same object are lost.

Take a saved `ProgressivePasses` of 5000000000. Today the cast to `int` throws, since the largest `int` is 2147483647, and the comparison with `ProgressivePassesUI.DefaultMaxValue` never runs. With the new code the failed cast yields the current `ProgressivePasses`, and the log gets "ProgressivePasses: Invalid value 5000000000, using default value" followed by that current number. Take `UseWelding` saved as the text "maybe". Today the cast throws and `WeldOnlyBorderVertices` is never looked at. Afterwards `UseWelding` keeps its value, one warning is logged, and `WeldOnlyBorderVertices` is read as usual.

I want a single place that performs the conversion, because all nine reads have the same weakness. A small generic method, `ReadOrKeep`, takes the saved value, the key name and the current property value, and returns either the converted value or the current one. Each read then stays a single assignment. One `try` around the whole body of `LoadJson` would be shorter, but it would still drop every key after the bad one, which is the main thing to fix. Nine separate `try` blocks would work, but would bury the simple sequence of keys.

The method must not narrow what is accepted. Testing the saved value's type first would be tempting, but the dynamic cast probably also converts things like a number saved as text, and such files must keep loading. So I keep the same explicit cast and route it through `dynamic` inside the generic method, as `(T)(dynamic)savedValue`. The binder then resolves the conversion at run time from the actual value, just as it does for the direct cast. The call sites cast the member to `object`, which keeps the call itself statically bound and lets `T` be inferred from the property.

I catch `System.Exception` here, which I would normally avoid. The failure can be a format error for text, an overflow for a large number, or a binding or argument error for an explicit JSON null or a nested object, and the exact type depends on the JSON library. A short list of types could easily miss one and bring the abort back. The `try` block contains nothing but the cast, so a broad catch cannot hide a fault in a property setter, the range check or the logger.

For the two distances and the pass count, the returned value still goes through the range check. After a failed conversion `v` is the property's own current value, so when it lies within the limits the assignment changes nothing. If the current value were itself outside the limits, a second warning would follow and the property would still be unchanged. I accept that, because the alternative is another level of nesting in three blocks for a state that probably does not occur. Numbers that convert but fall outside the limits keep their present message and handling.

The new warning follows the wording of the existing ones, including "using default value", so the log reads consistently. Both values are formatted with the invariant culture, as the distances already are. The header comment says that Boolean switches are copied without checks, and the comment at `UseWelding` says any present value is assigned directly. Both statements become false, so they need to be reworded.

A test should load an object in which `UseWelding` is unconvertible text and later keys are valid, then assert that `UseWelding` is unchanged, the later keys are applied and one warning names the option. Similar cases should cover text for `TJuncDist`, an explicit null for a switch, and 5000000000 for `ProgressivePasses`. It should also pin down that ordinary values and values exactly on the inclusive limits still load, and that a distance just outside its limits still gives exactly one warning.

@@ -1,9 +1,10 @@
 /*
  * Applies saved repair options from a dynamically typed JSON object onto this settings object, one
  * key at a time. Each key is first checked with GetValue, so a missing key leaves its property
- * untouched. Boolean switches are copied without checks. The two distances and the pass count are
- * range-checked against the limits of their matching UI descriptors. A rejected number is logged
- * as a warning, and the property keeps its prior value.
+ * untouched. A value that cannot be converted to the type of its property is logged as a warning,
+ * and the property keeps its prior value. Boolean switches have no other check. The two distances
+ * and the pass count are also range-checked against the limits of their matching UI descriptors,
+ * and a number outside those limits is rejected in the same way.
  */
 using Pelretor.Unity.EditorPlugin;
 
@@ -11,6 +12,29 @@
 {
     public partial class PelretorRepairSettings : PelretorSettings
     {
+        // Converts one saved value to the type of its property. If the conversion fails, a warning
+        // is logged and the current value is returned, so one bad key does not stop the keys after
+        // it from being applied.
+        private static T ReadOrKeep<T>(object savedValue, string key, T currentValue)
+        {
+            try
+            {
+                // Casting through dynamic accepts the same values as a direct cast of the JSON
+                // member.
+                return (T)(dynamic)savedValue;
+            }
+            catch (System.Exception)
+            {
+                // The exception type depends on the saved value: text, an oversized number, null
+                // and a nested object can all fail differently. Only the cast is inside the try.
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string saved = System.Convert.ToString(savedValue, culture);
+                string current = System.Convert.ToString(currentValue, culture);
+                PelretorLogger.Instance.Log(Category.Warning, $"{key}: Invalid value {saved}, using default value {current}", null);
+                return currentValue;
+            }
+        }
+
         protected void LoadJson(dynamic jsonData)
         {
             // A null object changes nothing, so every property keeps the value it held before the
@@ -19,11 +43,13 @@
             {
                 if (jsonData.GetValue("UseTJunctionRemover") != null)
                 {
-                    UseTJunctionRemover = (bool)jsonData.UseTJunctionRemover;
+                    UseTJunctionRemover = ReadOrKeep((object)jsonData.UseTJunctionRemover, "UseTJunctionRemover", UseTJunctionRemover);
                 }
                 if (jsonData.GetValue("TJuncDist") != null)
                 {
-                    float v = (float)jsonData.TJuncDist;
+                    // After a failed conversion v is the current TJuncDist, so assigning it below
+                    // changes nothing.
+                    float v = ReadOrKeep((object)jsonData.TJuncDist, "TJuncDist", TJuncDist);
                     // Both bounds are inclusive, so a value exactly equal to DefaultMaxValue is
                     // accepted.
                     if (v >= TJuncDistUI.DefaultMinValue && v <= TJuncDistUI.DefaultMaxValue)
@@ -39,28 +65,29 @@
                 }
                 if (jsonData.GetValue("UseWelding") != null)
                 {
-                    // Booleans have no range to check, so any present value is assigned directly.
-                    UseWelding = (bool)jsonData.UseWelding;
+                    // Booleans have no range to check, so any value that converts is assigned
+                    // directly.
+                    UseWelding = ReadOrKeep((object)jsonData.UseWelding, "UseWelding", UseWelding);
                 }
                 if (jsonData.GetValue("WeldOnlyBorderVertices") != null)
                 {
-                    WeldOnlyBorderVertices = (bool)jsonData.WeldOnlyBorderVertices;
+                    WeldOnlyBorderVertices = ReadOrKeep((object)jsonData.WeldOnlyBorderVertices, "WeldOnlyBorderVertices", WeldOnlyBorderVertices);
                 }
                 if (jsonData.GetValue("WeldOnlyWithinMaterial") != null)
                 {
-                    WeldOnlyWithinMaterial = (bool)jsonData.WeldOnlyWithinMaterial;
+                    WeldOnlyWithinMaterial = ReadOrKeep((object)jsonData.WeldOnlyWithinMaterial, "WeldOnlyWithinMaterial", WeldOnlyWithinMaterial);
                 }
                 if (jsonData.GetValue("WeldOnlyWithinSceneNode") != null)
                 {
-                    WeldOnlyWithinSceneNode = (bool)jsonData.WeldOnlyWithinSceneNode;
+                    WeldOnlyWithinSceneNode = ReadOrKeep((object)jsonData.WeldOnlyWithinSceneNode, "WeldOnlyWithinSceneNode", WeldOnlyWithinSceneNode);
                 }
                 if (jsonData.GetValue("WeldOnlyBetweenSceneNodes") != null)
                 {
-                    WeldOnlyBetweenSceneNodes = (bool)jsonData.WeldOnlyBetweenSceneNodes;
+                    WeldOnlyBetweenSceneNodes = ReadOrKeep((object)jsonData.WeldOnlyBetweenSceneNodes, "WeldOnlyBetweenSceneNodes", WeldOnlyBetweenSceneNodes);
                 }
                 if (jsonData.GetValue("WeldDist") != null)
                 {
-                    float v = (float)jsonData.WeldDist;
+                    float v = ReadOrKeep((object)jsonData.WeldDist, "WeldDist", WeldDist);
                     // This uses the same inclusive check as TJuncDist, against the limits of
                     // WeldDistUI.
                     if (v >= WeldDistUI.DefaultMinValue && v <= WeldDistUI.DefaultMaxValue)
@@ -74,7 +101,8 @@
                 }
                 if (jsonData.GetValue("ProgressivePasses") != null)
                 {
-                    int v = (int)jsonData.ProgressivePasses;
+                    // A number too large for an int fails the conversion, before the range check.
+                    int v = ReadOrKeep((object)jsonData.ProgressivePasses, "ProgressivePasses", ProgressivePasses);
                     // A count one below DefaultMinValue is rejected, and ProgressivePasses keeps
                     // its prior value.
                     if (v >= ProgressivePassesUI.DefaultMinValue && v <= ProgressivePassesUI.DefaultMaxValue)
